The solo role pick can only be driven with the mouse. A player on a keyboard can leave with Escape or put a pick back, but cannot choose ti, jo or te, and cannot confirm a choice without clicking its card. The screen should also accept the number keys 1, 2 and 3 (top row or keypad) to pick ti, jo and te. Return or keypad Enter should confirm the picked role and open the album. These keys should obey the same rules as clicks, and the scene should be able to turn them off.

Today Update reads only two kinds of input. While the left button is held it raycasts under the mouse, moves the ball pointer onto the screen surface and, on the press frame, acts on the tag of the nearest hit. The roleti, rolejo and rolete tags set their own state to 1, the other two to 2, and back to 0. The backrole tag sets all three to 2, reopens the three role colliders and sets back to 1. The three chose-role tags load album. The second kind of input is Escape, which first puts everything back and then, once back is 1, loads mode. No key can make a pick or confirm one, so the whole screen is half usable without a mouse.

The state machine itself is already clean enough to be driven from a second input source. A pick is nothing more than four assignments. The redraw pass at the bottom of Update turns those states into sprites, animator bools and collider switches. If the keyboard sets the same four fields in the same way, the redraw needs no change at all.

I do not want to copy the four assignments a second time for each key, so I pull them into three small private helpers: pickti, pickjo and pickte. Each sets its own state to 1, the other two to 2, and back to 0, exactly as the click blocks do now. The roleti, rolejo and rolete click blocks then call these helpers. The comment above the roleti pick stays where it is, because it still describes what the call does. The order in which joc and tec are assigned differs slightly between the old blocks, but nothing reads them between assignments, so the result is identical.

The put-back logic is duplicated already. The backrole click and the Escape block both set tic, tec and joc to 2 and reopen rolejo1, roleti1 and rolete1's colliders. I fold that into a putback helper and call it from both places. The backrole block still sets back to 1 itself, right after the call. The Escape block still leaves back alone, so the release check below it remains what moves back to 1. That keeps the two-press exit unchanged: the first Escape after a pick puts the roles back, and the next one leaves.

The keyboard must respect one rule that the mouse gets for free. When any state is 1, the redraw pass disables all three role colliders, so clicking another role does nothing until backrole or Escape reopens them. If the number keys ignored that, a player could jump from ti to te with a single key while the te collider was closed. The cards would then differ from what the mouse allows. So I add a private anychosen helper that is true when tic, joc or tec is 1. The number keys only act while it is false. In the start state all three fields are 0, and back is 1, so the first key press works.

Confirmation belongs to the other branch. The chose-role tags load album, and they only make sense once a card is up. So Return or KeypadEnter loads album only while anychosen is true. Pressing Return before any pick does nothing, which is safer than opening the album with no role chosen.

Where the keyboard block sits matters because of the early return. When the button is held and RaycastAll finds nothing, Update returns before the Escape and redraw logic. If the keys were read after the mouse block, a key pressed while the button is held over empty space would be lost for that frame. GetKeyDown is true for only one frame, so the press would be dropped entirely. I therefore read the keys at the very top of Update, before the mouse block. In that case the state change still happens, and the redraw simply catches up on the next frame that Update does not return early.

Reading the keys first also settles the rare frame where a key and a click arrive together. The click blocks run afterwards and overwrite the states, so the mouse wins, which seems right for the device the screen was built around. For example, the player presses 1 and, in the same frame, clicks the rolejo tag. Then pickti runs first and pickjo after it, and joc ends at 1 with tic and tec at 2. The redraw then shows jo, and no inconsistent mixture appears.

I accept both the top-row digits and the keypad digits, Alpha1 through Alpha3 and Keypad1 through Keypad3, and both Return and KeypadEnter. The mapping follows the order the class and its header already use: ti, jo, te. Backspace or any other key for putting back is unnecessary, because Escape already does that and the note above the Escape block says so.

Some scenes may not want keys to act. One example is a build where a key is bound to something else, or a setup where the keyboard would interfere. So I add a public usekeys bool that defaults to true and wrap the key block in it. As a serialized field it shows in the inspector. Scenes saved before the field existed will get the default, so keys are on everywhere unless someone turns them off. Escape is not placed under this switch. It already works today, and the task does not ask to change it.

Here is how a concrete sequence plays out. Start with tic 0, joc 0, tec 0, back 1, and press 2. Under the present lines nothing reads Alpha2, so the states stay as they are and the screen does not react. Under the new lines anychosen is false, so pickjo runs and gives joc 1, tic 2, tec 2, back 0. The redraw then shows rolejo2, sets jchose true and closes the three role colliders. If the player now presses 3, anychosen is true and the key is ignored, just as a click on the closed rolete collider would be. If the player presses Return, album loads. If the player instead presses Escape, putback returns all three to 2 and reopens the colliders. Releasing the key sets back to 1, and a second Escape loads mode, the same as after a mouse pick.

A second example is Return with nothing chosen. In the initial state anychosen is false, so the Return branch is not reached. Today the key also does nothing, so the behaviour there is unchanged. Pressing 1 and Return in the same frame picks ti but does not confirm it, because the branch that loads album is the else of the pick branch. Confirming takes a separate press, which avoids accidental skips.

The header comment at the top of the class describes the inputs as clicks and Escape only. I extend it with a sentence about the number keys and the confirm keys, so it stays true. The redraw comment still says the role colliders stay closed until backrole or Escape reopens them. That remains correct, because the keys never reopen anything.

A test should pin down several things. Pressing each digit from the start state should give the expected one-1, two-2 pattern with back at 0. A digit pressed while a role is up should change nothing. Return should load album only with a role up. With usekeys false, no digit or Return should change state. The existing test that lists rolesolo among the menu types keeps working, since the class name, its base class and its public fields all stay, and only one public field is added.

@@ -3,7 +3,9 @@
  * the mouse and moves the ball pointer onto the screen surface. On the press frame it acts on the
  * tag of the nearest hit: a role tag chooses that role, backrole puts all back, and any chose-role
  * tag loads album. The private tic, joc and tec states (0 untouched, 1 chosen, 2 put back) then
- * drive sprites, colliders and card animators, and Escape with back at 1 loads mode.
+ * drive sprites, colliders and card animators, and Escape with back at 1 loads mode. When usekeys
+ * is on, the keys 1, 2 and 3 (top row or keypad) pick ti, jo and te like a click on their tag,
+ * but only while no role is up, and Return or keypad Enter with a role up loads album.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	private float tec = 0;
 	private float joc = 0;
 	private float back = 0;
+	// Lets the number keys pick a role and Return confirm it, besides the mouse.
+	public bool usekeys = true;
 	public GameObject roleti1;
 	public GameObject roleti2;
 	public GameObject rolejo1;
@@ -46,6 +50,26 @@
 	}
 	
 	public void Update() {
+		// The keys are read before the mouse so an empty raycast below cannot swallow a key press.
+		// They pick only while no role is up, since the role colliders are closed then as well; a
+		// click in the same frame runs afterwards and wins.
+		if(usekeys){
+			if(!anychosen()){
+				if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)){
+					pickti();
+				}
+				else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)){
+					pickjo();
+				}
+				else if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)){
+					pickte();
+				}
+			}
+			else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+				Application.LoadLevel("album");
+			}
+		}
+
 		// While the button is held the pointer keeps following the mouse. An empty raycast returns
 		// from Update, which skips the Escape and redraw logic for that frame.
 		if(Input.GetMouseButton(0)){//クリックしたとき
@@ -73,33 +97,19 @@
 		   	{
 				// Choosing one role sets the other two to 2, so at most one card is up. back 0
 				// makes the next Escape a release rather than an exit.
-				tic=1;
-				joc=2;
-				tec=2;
-				back=0;
+				pickti();
 			}
 		   	if(hit.collider.tag=="rolejo" && Input.GetMouseButtonDown(0))
 		   	{
-		   		joc=1;
-				tic=2;
-				tec=2;
-				back=0;
+		   		pickjo();
 			}
 		   	if(hit.collider.tag=="rolete" && Input.GetMouseButtonDown(0))
 		   	{
-		   		tec=1;
-				joc=2;
-				tic=2;
-				back=0;
+		   		pickte();
 			}
 		   	if(hit.collider.tag=="backrole" && Input.GetMouseButtonDown(0))
 		   	{
-				tic=2;
-				tec=2;
-				joc=2;
-				rolejo1.collider.enabled = true;
-				roleti1.collider.enabled = true;
-				rolete1.collider.enabled = true;
+				putback();
 				back=1;
 			}
 
@@ -127,13 +137,7 @@
 		// load at the end runs in the same frame; otherwise the key release sets back to 1 and a
 		// second press leaves.
 		if((tic != 2 || joc != 2 || tec != 2) && Input.GetKeyDown(KeyCode.Escape)){
-			tic=2;
-			tec=2;
-			joc=2;
-						
-			rolejo1.collider.enabled = true;
-			roleti1.collider.enabled = true;
-			rolete1.collider.enabled = true;
+			putback();
 		}
 
 		if(tic==2 && joc==2 && tec==2 && Input.GetKeyUp(KeyCode.Escape)){
@@ -198,4 +202,43 @@
 			
 		}
 	}
+
+	// A pick sets its own state to 1 and the other two to 2, so at most one card is up, and back 0
+	// makes the next Escape a release rather than an exit. Clicks and keys share these.
+	private void pickti() {
+		tic=1;
+		joc=2;
+		tec=2;
+		back=0;
+	}
+
+	private void pickjo() {
+		joc=1;
+		tic=2;
+		tec=2;
+		back=0;
+	}
+
+	private void pickte() {
+		tec=1;
+		joc=2;
+		tic=2;
+		back=0;
+	}
+
+	// Puts every role back and reopens the role colliders; backrole and Escape both use it, and
+	// each decides on back itself.
+	private void putback() {
+		tic=2;
+		tec=2;
+		joc=2;
+		rolejo1.collider.enabled = true;
+		roleti1.collider.enabled = true;
+		rolete1.collider.enabled = true;
+	}
+
+	// True while one role is up, which is also when the redraw keeps the role colliders closed.
+	private bool anychosen() {
+		return tic == 1 || joc == 1 || tec == 1;
+	}
 }
